When a ticket cannot be sent, the point-of-sale page keeps it in the form prepared for sending: extras' prices are folded into their article, the extras show zero, and identical lines are merged. The waiter goes on editing something they never entered, and the progress bar can read 100% although nothing was stored.

After a failed send, the ticket should be back with its original lines, order, quantities and prices, keeping any line added meanwhile, and the progress bar should be gone. A ticket whose preparation breaks halfway should not be sent at all. Successful sends must behave as they do now.

ProcesarNota prepares the ticket on the live list. It calls JuntaPrecio and then JuntaNota, both of which change LisNota directly, and only after that hands the list to the store call. If that call answers false, the method skips LisNota.Clear() and returns, but nothing undoes the preparation. The comment above the method says as much: the list stays in its merged, extras-zeroed form.

That matters because the list is still the waiter's working ticket. I take the example in the JuntaPrecio comment: article A at 2.00 with extras E1 at 0.50 and E2 at 0.30. Under the present lines a failed send leaves A at 2.80 and both extras at zero. If the waiter then decides against E2 and removes it, its 0.30 is already inside A, and the extra has nothing left to take away with it.

Quantities suffer in the same way. The JuntaNota example turns A x1, B x1, A x2 into A x3, B x1. After a failure the waiter sees two lines instead of three, and the order in which things were rung up is lost. Sending again unchanged probably stores the same thing as before, so the damage is in the editing between the two attempts.

There is a second weakness in the same path. JuntaPrecio and JuntaNota catch their own exceptions, log them and return nothing, so ProcesarNota cannot tell that one of them stopped halfway. Today it would go on and send a ticket with some extras folded and others not, or with lines marked as duplicates but not yet removed. If I am going to promise that a failed send is undone, a failed preparation has to count as one.

The cleanest idea would be to prepare a separate list and leave LisNota alone until the store call succeeds. That needs full copies of the Obj_Nota lines, including fields these methods never touch, and a hand-made copy that forgets one field would silently send incomplete data. It would also make the store call work on different objects from those it gets now. I prefer to leave the sending side as it is and remember enough to undo the preparation.

So I take a copy of the ticket right after the connection test and before the first change. It keeps the line objects themselves, in order, and for each one an action that writes back the values the preparation can alter: the type, the quantity, the four prices, the cost and the two totals. Everything else on the line is left alone by the two steps, so keeping the same object preserves it. The captured values are declared with var, so they always match the types of the properties they return to.

Inside that action the totals are written after the quantity and prices. If any setter on the line derives a total from them, the remembered total still wins. The order costs nothing and removes a doubt about a class that lives elsewhere.

JuntaPrecio and JuntaNota now return a bool: true when the pass finished, false from their catch blocks. The early exit in JuntaNota when JuntaArtiPedido is greater than 0 returns true, because having nothing to merge is not a failure. Any other place that calls them as plain statements still compiles. ProcesarNota chains the results, so JuntaNota does not run after a broken JuntaPrecio, and the store call is made only when both have finished. If the copy itself cannot be taken, I also refuse to send, since such a ticket could not be put back.

The delicate part is deciding when to undo. The catch block sets _Correcto to false for any exception, including one thrown after the store call has already confirmed the ticket, for instance while the list is being cleared. Restoring then would bring back a ticket that is already stored and invite a second send. I therefore keep a separate flag, _Guardada, set only from the answer of the store call, and the undo depends on that flag and not on the return value. The method still returns false in that case, as it does now.

The undo has to respect what happens during the wait. The store call is awaited, so the page may well accept another article in the meantime, and today such a line survives a failed send. Simply clearing the list and adding the remembered lines would lose it. RestaurarNota first collects the lines that were not in the copy, comparing by reference, and appends them after the restored ones. A value changed on an existing line during the wait does go back to what it was before the send; I accept that, because the same wait already works on a ticket that has been rearranged under the waiter.

I refill LisNota in place and do not assign a new list, because the page is probably bound to that instance, and the success path already relies on Clear working on it. Each line gets its values back before it is added again, so the rows are drawn with the right amounts. Whatever reacts to changes in that list will see a clear followed by additions, which is worth checking on a device.

The progress bar needs attention for the same reason. At present the 100% step runs whatever the store call answered. I make that step conditional on success and have RestaurarNota hide the bar and its label. The update is posted to the main thread like the others, after them, so it takes effect last. After a successful send the bar ends at 100% and stays visible as before. The key handling compares the result of ProcesarNota with false, and that contract does not move.

With the new lines, the first example after a refused store call gives A at 2.00, E1 at 0.50 and E2 at 0.30 again, and removing E2 leaves a ticket worth 2.50 for one unit. The second example comes back as A x1, B x1, A x2 in that order. Trying again simply prepares the ticket afresh from those lines, so what reaches the store call is what a first attempt would have sent.

A test should pin down a store call that answers false and one that throws, checking lines, order, quantities, prices and totals against the values before the send. It should cover a line added during the wait, which must remain at the end, and a preparation step that fails, where the store call must not happen. An exception after a confirmed store must not bring the ticket back. Finally, a successful send must still empty the list, return true and leave the bar at 100%, and a missing connection must still return before the ticket is touched.

@@ -3,7 +3,8 @@
  * entry pages (description, price, quantity, diners, destination table), each handed this page
  * through TpvPadre and a FuncionPadre code naming the action. Before sending, JuntaPrecio folds
  * each extra's prices into the line before it, then JuntaNota combines identical lines, and
- * BD_ProcesarNota stores the result; the live list is cleared only if that succeeds. Further
+ * BD_ProcesarNota stores the result; the live list is cleared only if that succeeds, and
+ * otherwise goes back to the lines and prices that were there before the send. Further
  * helpers check the StockOut list, show previously sent lines grouped by priority, and test the
  * connection. The connection test and the reconnection timer share the Block_TestearWifi flag so
  * that only one test runs at a time.
@@ -279,8 +280,9 @@
         /// line directly before it; index 0 is never treated as an extra. Going backwards lets a
         /// chain of extras add up. For example, article A 2.00 followed by E1 0.50 and E2 0.30
         /// works like this: at E2, E1 becomes 0.80 and E2 is zeroed; at E1, A becomes 2.80.
-        /// </summary>
-        private void JuntaPrecio()
+        /// Returns false when an exception cut the pass short, so the list may be half folded.
+        /// </summary>
+        private bool JuntaPrecio()
         {
             try
             {
@@ -317,22 +319,25 @@
             catch (Exception ex)
             {
                 new GestorErrores(FormError + "Error al asociar precios de extras a los articulos asociados", ex, "");
-            }
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
         /// Does nothing when _Cfg_Tpv.JuntaArtiPedido is greater than 0. Otherwise it marks later
         /// duplicates of a line with Tipo "B", adds their quantity to the first occurrence, and
         /// deletes the marked lines in a second pass. Example: [A x1, B x1, A x2] becomes [A x3, B
-        /// x1].
-        /// </summary>
-        private void JuntaNota()
+        /// x1]. Returns false when an exception cut the work short, so the list may be half merged;
+        /// having nothing to merge counts as success.
+        /// </summary>
+        private bool JuntaNota()
         {
             try
             {
                 if (_Cfg_Tpv.JuntaArtiPedido > 0)
                 {
-                    return;
+                    return true;
                 }
                 string _Next = "N";
 
@@ -406,7 +411,9 @@
             catch (Exception ex)
             {
                 new GestorErrores(FormError + "Error al Juntar la nota", ex, "");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -497,14 +504,18 @@
         }
 
         /// <summary>
-        /// Returns false when there is no connection, when the store call fails, or when an
-        /// exception occurs. JuntaPrecio and JuntaNota change LisNota in place before the send. If
-        /// sending fails, the list stays in its merged, extras-zeroed form, and a later call works
-        /// on that form.
+        /// Returns false when there is no connection, when the ticket cannot be prepared, when the
+        /// store call fails, or when an exception occurs. JuntaPrecio and JuntaNota change LisNota
+        /// in place before the send, so a copy is taken first. Unless the store call confirms the
+        /// ticket, RestaurarNota puts the list back as it was entered.
         /// </summary>
         private async Task<bool> ProcesarNota()
         {
             bool _Correcto = true;
+            // Set only by the answer of the store call. An exception after that point must not
+            // bring back a ticket that is already stored.
+            bool _Guardada = false;
+            List<LineaCopia> _Copia = null;
             try
             {
                 //Antes de nada tesriamos la conexion wifi
@@ -516,10 +527,12 @@
                     await Mensaje("ATENCION", "No tiene conexion con el servidor, compruebe la conexion WIFI y vuelva a intentarlo", "Aceptar");
                     return false;
                 }
+                //Guardamos la nota tal como esta para poder recuperarla si falla el envio
+                _Copia = CopiarNota();
                 //Antes de la juntar articulos pasamos los precios de los extras al articulo
-                JuntaPrecio();
-                // Progress updates are posted to the main thread. The bar shown here is not hidden
-                // anywhere in this method.
+                _Correcto = _Copia != null && JuntaPrecio();
+                // Progress updates are posted to the main thread. The bar shown here stays visible
+                // after a successful send; RestaurarNota hides it after a failed one.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ProgressBarEnvio.Progress = 0.3;
@@ -529,36 +542,150 @@
                 });
                 // Runs after JuntaPrecio, so the price comparison in JuntaNota uses prices that
                 // already include the folded-in extras.
-                JuntaNota();
+                _Correcto = _Correcto && JuntaNota();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ProgressBarEnvio.Progress = 0.6;
                     lbProgresBarEnvio.Text = "60%";
                 });
 
-                Obj_ProcesarNota _ProcesarNota = new Obj_ProcesarNota(_Cfg_Tpv, Nota_Ca, Mesa, LisNota);
-                BD_ProcesarNota _BD_ProcesarNota = new BD_ProcesarNota();
-                // The send receives the TPV configuration, the ticket header, the table and the
-                // merged lines. Its result decides whether the ticket is cleared.
-                _Correcto = await _BD_ProcesarNota.ProcesarNotaAsync(_ProcesarNota);
+                // A ticket that was left half prepared is never sent.
+                if (_Correcto)
+                {
+                    Obj_ProcesarNota _ProcesarNota = new Obj_ProcesarNota(_Cfg_Tpv, Nota_Ca, Mesa, LisNota);
+                    BD_ProcesarNota _BD_ProcesarNota = new BD_ProcesarNota();
+                    // The send receives the TPV configuration, the ticket header, the table and the
+                    // merged lines. Its result decides whether the ticket is cleared or put back.
+                    _Correcto = await _BD_ProcesarNota.ProcesarNotaAsync(_ProcesarNota);
+                    _Guardada = _Correcto;
+                }
 
                 //Borramos la Nota actual
                 if (_Correcto && LisNota.Count > 0)
                 {
                     LisNota.Clear();
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ProgressBarEnvio.Progress = 1;
-                    lbProgresBarEnvio.Text = "100%";
-                });
+                if (_Correcto)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ProgressBarEnvio.Progress = 1;
+                        lbProgresBarEnvio.Text = "100%";
+                    });
+                }
             }
             catch (Exception ex)
             {
                 new GestorErrores(FormError + "Error al procesar nota", ex, "");
                 _Correcto = false;
             }
+
+            if (!_Guardada)
+            {
+                RestaurarNota(_Copia);
+            }
             return _Correcto;
+        }
+
+        /// <summary>
+        /// A ticket line together with the action that writes back the values it had when copied.
+        /// </summary>
+        private class LineaCopia
+        {
+            public Obj_Nota Nota;
+            public Action Restaurar;
+        }
+
+        /// <summary>
+        /// Remembers the lines of LisNota, their order, and every value that JuntaPrecio and
+        /// JuntaNota can change. The line objects themselves are kept, so their other fields need
+        /// no copy. Returns null when an exception occurs.
+        /// </summary>
+        private List<LineaCopia> CopiarNota()
+        {
+            try
+            {
+                List<LineaCopia> _Copia = new List<LineaCopia>();
+                foreach (Obj_Nota _Nota in LisNota)
+                {
+                    var _Tipo = _Nota.Tipo;
+                    var _Cantidad = _Nota.Cantidad;
+                    var _Precio = _Nota.Precio;
+                    var _PrecioBruto = _Nota.PrecioBruto;
+                    var _PrecioIni = _Nota.PrecioIni;
+                    var _PrecioIniBruto = _Nota.PrecioIniBruto;
+                    var _Coste = _Nota.Coste;
+                    var _Importe = _Nota.Importe;
+                    var _ImporteBruto = _Nota.ImporteBruto;
+
+                    _Copia.Add(new LineaCopia
+                    {
+                        Nota = _Nota,
+                        Restaurar = () =>
+                        {
+                            _Nota.Tipo = _Tipo;
+                            _Nota.Cantidad = _Cantidad;
+                            _Nota.Precio = _Precio;
+                            _Nota.PrecioBruto = _PrecioBruto;
+                            _Nota.PrecioIni = _PrecioIni;
+                            _Nota.PrecioIniBruto = _PrecioIniBruto;
+                            _Nota.Coste = _Coste;
+                            // The totals go last, after the quantity and prices they depend on.
+                            _Nota.Importe = _Importe;
+                            _Nota.ImporteBruto = _ImporteBruto;
+                        }
+                    });
+                }
+                return _Copia;
+            }
+            catch (Exception ex)
+            {
+                new GestorErrores(FormError + "Error al copiar la nota", ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed send: refills LisNota from _Copia and hides the progress bar. Lines added
+        /// while the send was running are kept after the restored ones. With a null _Copia the list
+        /// is left as it is.
+        /// </summary>
+        private void RestaurarNota(List<LineaCopia> _Copia)
+        {
+            try
+            {
+                if (_Copia != null)
+                {
+                    List<Obj_Nota> _Nuevas = new List<Obj_Nota>();
+                    foreach (Obj_Nota _Nota in LisNota)
+                    {
+                        if (!_Copia.Exists(x => object.ReferenceEquals(x.Nota, _Nota)))
+                        {
+                            _Nuevas.Add(_Nota);
+                        }
+                    }
+
+                    LisNota.Clear();
+                    foreach (LineaCopia _Linea in _Copia)
+                    {
+                        _Linea.Restaurar();
+                        LisNota.Add(_Linea.Nota);
+                    }
+                    foreach (Obj_Nota _Nota in _Nuevas)
+                    {
+                        LisNota.Add(_Nota);
+                    }
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ProgressBarEnvio.IsVisible = false;
+                    lbProgresBarEnvio.IsVisible = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                new GestorErrores(FormError + "Error al restaurar la nota", ex, "");
+            }
         }
 
         /// <summary>
